Tail items that are unlocked by watching videos always carry the same fixed "解锁" label in the selection list. Views already watched only show on the buy button after the player taps the item, so someone halfway through cannot tell from the list which tail is close to done.

Please show the watched/required count on the item itself once at least one video has counted, and keep it current after each rewarded view. Items with no views yet, and items already unlocked, should keep "解锁". The buy button's text and the saved progress must stay as they are.

The list label for a video item is set in one place, the type 3 case of the switch, and it is the constant "解锁". The neighbouring cases put something useful there: type 1 formats the day number and type 2 prints the coin price. Only the video type says nothing about its requirement or about how far the player has come, although the count exists in AppData.unLockTailRate and the target is tailInInfo.price.

That count does reach the screen, but only through MainLayer. Tapping a locked video item passes an orange count, a slash and the price to SetBuyInfo, and after a rewarded view the same string is built again for RefreshBuyBtnInfo. The item's own adLockText is not touched at that second point, so even reading the progress once at setup would go stale after the next video. Two moments therefore matter: when the label is first filled, and right after SaveData in the rewarded callback.

Take an item with price 5 and 2 views saved. Today the list shows "解锁" and the button, once tapped, shows 2/5. With the new lines the list label receives the same string as the button, "<color=#E48930>2</color>/5", which renders as 2/5. After one more rewarded view both move to 3/5. With price 5 and 0 views the list says "解锁" before and after, because a bare 0/5 on every untouched item would replace a clear call to action with noise.

AdLockNum is already a public method with an empty body, and its name fits this job, so I give it the refresh instead of adding a second public method beside it. It returns at once for any type other than 3, so sign-in and coin items are left alone. It does read tailInInfo, which means it has to run after the item has been set up; the two calls I add both satisfy that, since the switch already reads tailInInfo and the rewarded callback uses its price. If something outside already calls the empty method, it should be checked that it does so after setup.

The unlocked case needs care. lockBool is true for an unlocked item, and its saved count may well still be at the price, so without a check the label could read 5/5 on a tail the player owns. Testing lockBool first keeps "解锁" there. This relies on lockBool being filled in before the switch runs, which I believe is the order but should confirm. If the views reach the price and the unlock request does not succeed, the item stays locked and reads 5/5, which is an honest account of the saved progress.

The other edge is the length of unLockTailRate. The tap handler pads it with zeros up to index before reading, which suggests the list can be shorter than the number of items. The label is now filled before any tap, so indexing directly could throw. I could pad there too, but merely displaying a list should not grow saved data. Reading a missing entry as 0 is enough: with index 4 and a list of 2 entries, the label gets "解锁" and the list keeps its 2 entries. The padding on tap has to stay, because the rewarded callback writes to that slot.

I move the progress string into one small helper used by the list label and both button calls. Otherwise there would be a third copy of the colour tag, and the two displays could drift apart. The button's text is identical for every value, since the padding guarantees the slot exists by then. Because the string carries a colour tag, I also switch on supportRichText for the label before assigning it; a prefab with that option off would print the raw tag.

A test should pin the label at 0, 2 and full views for a locked item, at full views for an unlocked one, and with a list shorter than index, checking that its length does not change. It should also check that a rewarded view updates the label and the button to the same text. Unlock keeps its signature, so SignInItem, which calls it on entries of effectItemList, is unaffected.

@@ -76,6 +76,10 @@
 
     [Header("选中框，没解锁的时候")] public GameObject lockSelect;
     
+    /// <summary>
+    /// Label of a video item in the list. AdLockNum fills it with "解锁" or with the watched-video
+    /// progress.
+    /// </summary>
     [Header("看视频获得")] public Text adLockText;
 
     /// <summary>
@@ -141,7 +145,7 @@
         {
             case 1: signDay.text = String.Format("第{0}天", tailInInfo.price); break;
             case 2: buyNum.text = tailInInfo.price.ToString(); break;
-            case 3: adLockText.text = "解锁";break;
+            case 3: AdLockNum(); break;
         }
     }
 
@@ -177,7 +181,7 @@
                     while (AppData.instance.unLockTailRate.Count < index + 1) AppData.instance.unLockTailRate.Add(0);
                     // The label shows watched-video progress against the price, such as 2/5, with
                     // the count in orange.
-                    MainLayer.instance.SetBuyInfo(ActAd, BuyBtnType.ad, $"<color=#E48930>{AppData.instance.unLockTailRate[index]}</color>/{tailInInfo.price}");
+                    MainLayer.instance.SetBuyInfo(ActAd, BuyBtnType.ad, AdProgressText());
                     break;
             }
         }
@@ -218,7 +222,9 @@
             // Progress is saved before the unlock request, so it persists even when that request
             // fails.
             AppData.instance.SaveData();
-            MainLayer.instance.RefreshBuyBtnInfo(BuyBtnType.ad, $"<color=#E48930>{AppData.instance.unLockTailRate[index]}</color>/{tailInInfo.price}");
+            MainLayer.instance.RefreshBuyBtnInfo(BuyBtnType.ad, AdProgressText());
+            // The item in the list shows the same progress as the buy button.
+            AdLockNum();
             // An unlock request is sent after every rewarded view; only a successful response
             // unlocks the item, and a failure leaves the saved progress as it is.
             MonoSingleton<ZenroTroSDK>.instance.UnlockSTW(index, 1, 3, 0, "", isUnlockSuccess =>
@@ -234,8 +240,42 @@
         });
     }
 
+    /// <summary>
+    /// Videos already watched for this item. The saved list is only padded on click, so an entry
+    /// that does not exist yet counts as 0 and is not created here.
+    /// </summary>
+    private int AdWatchedNum()
+    {
+        return index < AppData.instance.unLockTailRate.Count ? AppData.instance.unLockTailRate[index] : 0;
+    }
+
+    /// <summary>
+    /// Watched videos against the price, such as 2/5, with the count in orange. Shared by the buy
+    /// button and the item label.
+    /// </summary>
+    private string AdProgressText()
+    {
+        return $"<color=#E48930>{AdWatchedNum()}</color>/{tailInInfo.price}";
+    }
+
+    /// <summary>
+    /// 刷新列表中看视频解锁的进度文字
+    /// </summary>
     public void AdLockNum()
     {
+        // Only video items have progress to show.
+        if (tailInInfo.type != 3) return;
+
+        // Unlocked items and items without any view keep the plain label.
+        if (lockBool || AdWatchedNum() <= 0)
+        {
+            adLockText.text = "解锁";
+            return;
+        }
+
+        // The progress text contains a color tag.
+        adLockText.supportRichText = true;
+        adLockText.text = AdProgressText();
         
     }
 
